When the index engine reports a failed or an unhandled command, callers get the same exception with the same text in both cases, for waiting and non-waiting execution alike. The result code is lost, so nobody can tell the two outcomes apart when handling or diagnosing the error. The exception should also carry the engine's raw result code. Its type and message, and all values returned today, should stay as they are.

Execute and ExecuteNonDispatch each take an int from the base class and compare it with UIA_RESULT_FAILURE and UIA_RESULT_UNHANDLED. On either match they throw a plain Exception with rcUIA_ExceptionMessage.UnhandledOptimizeIndexesEngineException. At that point lResult holds exactly the fact that separates the two outcomes, and it is dropped. A handler sees one type and one text, so a command the engine tried and failed looks the same as one it reports as unhandled.

I want the code to travel with the exception without disturbing anything that already catches it. A dedicated exception subclass would give a typed property, but it changes the runtime type, and handlers elsewhere may look at that; I would have to check each of them. Adding the number to the message would change a text that probably comes from resources and may be shown to users. Exception.Data avoids both: the type stays Exception, the message stays the same resource, and the code is an extra entry. A public constant on the engine, ResultCodeKey, names that entry so that readers do not repeat a string literal. UIAController holds its engine as a UIAEngine, so the constant is within its reach.

The check is written out twice, and attaching the code in both copies would invite them to drift apart. I move it into one private static method, ThrowIfFailed, and both paths call it before returning lResult. The existing remark that only two codes count as errors moves there too, since that is where the comparison now lives. One small side effect is that the stack trace gains a frame for the helper above the execute method.

Take a call to Execute where the base returns (int)UIA_RESULT.UIA_RESULT_FAILURE. Today the caller catches an Exception with the standard text and nothing attached by this class. Afterwards it catches the same type and text, and Data[UIAEngine.ResultCodeKey] yields that integer; for UIA_RESULT_UNHANDLED it yields the other one. If the base returns any other value, including a different non-zero code, the helper does nothing and the caller receives that value, as now. The entry is a boxed int, so a reader casts to int, and can then compare it with the enum just as this class does. An exception raised inside the base call itself never reaches the helper and so has no such entry, which means readers should allow for its absence.

I leave the command text out of the entry on purpose: it could be long or hold user data, and the caller already has it. Tests should pin down that each of the two codes, through each of the two methods, gives an exception with the unchanged message and the matching integer under the key. They should also confirm that some other non-zero code is returned without a throw. Since the result comes from the base class, such a test probably needs a stubbed engine behind it.

@@ -44,12 +44,7 @@
     public override int Execute(string aCommand)
     {
       int lResult = base.Execute(aCommand);
-      // Only these two codes count as errors; every other value, including other non-zero codes,
-      // goes back to the caller unchanged.
-      if (lResult == (int)UIA_RESULT.UIA_RESULT_FAILURE || lResult == (int)UIA_RESULT.UIA_RESULT_UNHANDLED)
-      {
-        throw new Exception(rcUIA_ExceptionMessage.UnhandledOptimizeIndexesEngineException);
-      }
+      ThrowIfFailed(lResult);
       return lResult;
     }
 
@@ -61,11 +56,29 @@
     public override int ExecuteNonDispatch(string aCommand)
     {
       int lResult = base.ExecuteNonDispatch(aCommand);
-      if (lResult == (int)UIA_RESULT.UIA_RESULT_FAILURE || lResult == (int)UIA_RESULT.UIA_RESULT_UNHANDLED)
+      ThrowIfFailed(lResult);
+      return lResult;
+    }
+
+    /// <summary>
+    /// Key in Exception.Data under which a failed execute stores the engine's result code (int).
+    /// </summary>
+    public const string ResultCodeKey = "UIAEngine.ResultCode";
+
+    /// <summary>
+    /// Throw if aResult is an error code; the code itself is kept in the exception's Data.
+    /// </summary>
+    /// <param name="aResult"></param>
+    private static void ThrowIfFailed(int aResult)
+    {
+      // Only these two codes count as errors; every other value, including other non-zero codes,
+      // goes back to the caller unchanged.
+      if (aResult == (int)UIA_RESULT.UIA_RESULT_FAILURE || aResult == (int)UIA_RESULT.UIA_RESULT_UNHANDLED)
       {
-        throw new Exception(rcUIA_ExceptionMessage.UnhandledOptimizeIndexesEngineException);
+        Exception lException = new Exception(rcUIA_ExceptionMessage.UnhandledOptimizeIndexesEngineException);
+        lException.Data[ResultCodeKey] = aResult;
+        throw lException;
       }
-      return lResult;
     }
 
     /// <summary>
